The focus step that follows a button click misbehaves when it runs late. An element that raises its hand right after the click is ignored if a busy UI thread holds the step back, because the hand's age is measured when focus is set. When no element qualifies, the step also takes keyboard focus away from whatever has it, and a quick second click can trigger this. Whether a hand counts should depend only on when it was raised relative to the click, unaffected by system time changes. With no target, focus should stay put. Normal timing should work as today.

A click starts a 150 ms delay, and the continuation then calls SetFocus on the UI thread. SetFocus takes FocusElement if there is one. Otherwise it considers the last element that raised its hand, and accepts it only if DateTime.Now minus _lastHandDate is at most 200 ms at that moment. The 200 is therefore really two things added together: the 150 ms of waiting, and roughly 50 ms of tolerance for a hand raised shortly before the click.

That sum only holds if the continuation runs on time. It is scheduled through the current synchronization context, so it has to wait until the UI thread is free. A click that opens or fills a view is a likely case for raising a hand, and also a likely case for keeping the UI thread busy. The later the step runs, the older the hand looks, although nothing about the hand or the click has changed.

Take a click at 0 ms, a hand raised at 60 ms, and a UI thread that is only free at 400 ms. Today the age is 340 ms, which is above 200, so focusControl stays null. The code then calls Keyboard.Focus(null) regardless, and that clears keyboard focus instead of leaving it alone. The user ends up with focus nowhere, in exactly the situation this behavior is meant to handle.

The second failure needs no busy thread. Nothing cancels the delay, so each click gets its own step. With clicks at 0 and 100 ms and a hand raised at 20 ms, the first step runs at about 150 ms, sees an age of 130 ms and focuses the element. The second runs at about 250 ms, sees 230 ms, finds no target and clears the focus that was given a moment earlier.

The cause in the first case is the reference point, so I take the time of the click in AssociatedButtonClick and pass it to SetFocus. A hand counts if it was raised after the click or at most 50 ms before it. The 50 ms is simply 200 minus 150, so a step that runs on time accepts the same hands as before. A step that runs late now accepts hands it used to lose, and that is the only intended shift in the window. For the 400 ms example, the click time minus the hand time is minus 60 ms, well within 50, so the element gets focus.

Raising the 200 ms limit would be a smaller change, but it only moves the point of failure. A slower view would still miss it, while a larger limit would start accepting hands that have nothing to do with the click. Cancelling the earlier step when a new click arrives also looks tempting, yet it would make the double click worse: only the click at 100 ms would remain, the hand at 20 ms lies 80 ms before it, and nobody would get focus. So I keep one step per click and let each one judge by its own click.

That makes the missing target the other half of the fix. When neither FocusElement nor a raised hand is available, SetFocus returns before calling Keyboard.Focus. In the double click example the first step focuses the element, the second finds nothing that belongs to its click, and focus stays where it is. This is a visible difference for a button whose behavior has no target at all: today it loses focus about 150 ms after the click, and from now on it keeps it. I don't see that loss as something anyone would want from a behavior whose job is to hand out focus.

Since the comparison is now between two recorded moments, the clock deserves attention too. DateTime.Now is local wall time and can jump when the system time is corrected or daylight saving changes. If it moves back an hour, the subtraction gives a negative number and an old hand passes the 200 ms test. If it moves forward, a fresh hand fails. A shared Stopwatch avoids both, and since clicks and hands read the same instance, their elapsed times compare directly. The fields involved are private, so nothing outside the class can depend on their type.

Some things stay deliberately as they are. FocusElement still wins over any raised hand, only a Control can qualify as a hand, and the last hand raised replaces earlier ones. A hand raised long after the click but before a delayed step is still accepted, as it is now, because its age at focus time is small. The tolerance before the click remains useful because another handler of the same click may raise the hand before this one records its time. The comments that describe the 200 ms rule have to follow the new one.

A test should pin down the boundaries relative to the click: a hand 50 ms before it counts, one 51 ms before it doesn't, and one after it counts even when the dispatcher is blocked well past 150 ms. It should also check that a click without any target leaves the focused element focused, and that two quick clicks around one raised hand end with that element in focus. Exact boundary tests are awkward against a real clock, so those would probably use generous margins or set the private state directly.

@@ -1,12 +1,15 @@
 /*
  * After a button click, waits 150 ms and then gives keyboard focus to FocusElement. If
  * FocusElement is unset, focus goes to the element that most recently set the attached
- * RaiseHandForFocusAfterClick to true, but only if that was at most 200 ms before focus is set.
+ * RaiseHandForFocusAfterClick to true, but only if that was after the click or at most 50 ms
+ * before it. How late the focus step itself runs makes no difference. If there is no target,
+ * focus stays where it is.
  * The last hand and its time are static, so every instance shares them.
  */
 #nullable enable
 
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +25,13 @@
 		public static readonly DependencyProperty FocusElementProperty = DependencyProperty.Register("FocusElement", typeof(Control), typeof(FocusElementAfterClickBehavior), new UIPropertyMetadata(null));
 
 		static FrameworkElement? _lastHand = null;
-		static DateTime _lastHandDate = DateTime.MinValue;
+		static TimeSpan _lastHandTime = TimeSpan.Zero;
+
+		// Times both clicks and hands. Unlike DateTime.Now it does not jump when the system time changes.
+		static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+		// How long before a click a hand may have been raised and still count for that click.
+		static readonly TimeSpan _handLeadTime = TimeSpan.FromMilliseconds(50);
 
 		ButtonBase? _associatedButton;
 
@@ -55,26 +64,28 @@
 
 		private void AssociatedButtonClick(object sender, RoutedEventArgs e)
 		{
-			// Nothing cancels this delay, so each click leads to its own SetFocus call.
+			// The continuation may run much later than 150 ms if the UI thread is busy, so the time
+			// of the click is taken here.
+			TimeSpan clickTime = _clock.Elapsed;
+
+			// Nothing cancels this delay, so each click leads to its own SetFocus call, which judges
+			// raised hands by the time of that click.
 			Task.Delay(150)
 				.ContinueWith(
 					x => {
-						SetFocus();
+						SetFocus(clickTime);
 					},
 					TaskScheduler.FromCurrentSynchronizationContext()
 				);
 		}
 
-		private void SetFocus()
+		private void SetFocus(TimeSpan clickTime)
 		{
-			Control? focusControl = FocusElement;
-			// Example: a hand raised 60 ms after the click is 90 ms old at focus time and is used.
-			// One raised 300 ms before the click is 450 ms old and is ignored. Only a Control can
-			// qualify.
-			if(focusControl == null && (_lastHand as Control) is {} fc) {
-				if(DateTime.Now.Subtract(_lastHandDate).TotalMilliseconds <= 200) {
-					focusControl = fc;
-				}
+			Control? focusControl = FocusElement ?? FindRaisedHand(clickTime);
+			if(focusControl == null) {
+				// Keyboard.Focus(null) would take focus away from whatever has it, possibly from the
+				// element that an earlier click has just given it to.
+				return;
 			}
 
 			var _ = Keyboard.Focus(focusControl);
@@ -85,11 +96,22 @@
 			}
 		}
 
+		// Example: for a click at 1000 ms, a hand raised at 1060 ms is used, even if focus is only set
+		// at 1400 ms. One raised at 700 ms is ignored. Only a Control can qualify.
+		private static Control? FindRaisedHand(TimeSpan clickTime)
+		{
+			if(_lastHand is Control hand && clickTime - _lastHandTime <= _handLeadTime) {
+				return hand;
+			}
+
+			return null;
+		}
+
 		private static void OnRaiseHandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if(d is FrameworkElement fe && (bool) e.NewValue) {
 				_lastHand = fe;
-				_lastHandDate = DateTime.Now;
+				_lastHandTime = _clock.Elapsed;
 			}
 		}
 	}
